Actions can call back into the behaviour manager while it is ticking or cancelling them, and the pools do not cope. Queuing a parallel action from a running parallel action throws, and a sequence action that stops its own pool and queues a replacement can lose that replacement or throw. Cancel handling that queues or stops again in the same pool fails too. All of this should be safe: actions added to the parallel pool mid-tick start on the next Tick, actions queued during a stop survive it, and a pool being stopped already counts as empty.

The manager hands control to actions in two situations: through _TickAction during Tick, and through Cancel during StopAllAction. In both it assumes the pool it is working on looks the same when control comes back. An action bound to this manager can probably reach AddUnitAction or StopAllAction from its own code, for instance to chain a follow-up, so that assumption is the weak point. I have not checked which concrete actions do this, but the pool code should hold up either way.

The parallel pool shows it most directly. Say it holds A and B, and A adds C to the same pool while being ticked. Today the enumerator notices the list has changed, and the next MoveNext throws InvalidOperationException. B is not ticked, and the clean-up loop that follows is never reached. With the new walk, the last node is recorded as B before anything runs, so A and B are both ticked and C waits for the following Tick.

The sequence pool fails more quietly. If its head A stops the pool and then reports done, RemoveFirst runs on an empty list and throws. If A stops the pool and queues B before reporting done, RemoveFirst succeeds but takes B, which disappears without being ticked or cancelled. The cause is that the removal goes by position, not by identity. I already hold the head's node in first, so I check that its List is still the current sequence pool and remove exactly that node. In the second example B stays as the head.

For the parallel pool I considered copying the actions into a scratch list before ticking. That avoids the exception, but it would go on ticking actions that an earlier one has just stopped unless I added a membership test for each of them. Walking nodes gives me that test for free through List. The bound at the starting last node matters as well: without it, an action that queues another like itself on its first tick would keep the loop going forever.

I keep finished parallel actions in _deleted and take them out only after the walk, so an action asking HasRunningAction during the tick still gets a pool that includes those finished earlier in the same frame. The scratch list now holds nodes instead of actions, which changes its declaration and its construction. Before removing a node I check that it still belongs to the current pool, because Remove throws for a node that belongs to another list.

Stopping has the same trouble. In the two linked pools, a Cancel that queues into the pool being stopped breaks the enumerator. The always-exist loop reads Count live, so an action added by Cancel is cancelled in turn and then cleared, and one whose Cancel always queues another like itself never lets the loop finish. A Cancel that stops its own pool again finds every action still there and can recurse without end. Putting an empty pool in place first and then cancelling the old contents settles all three: each old action is cancelled once by that loop, a nested stop sees only what has been queued since, and a follow-up stays.

There is one visible consequence. During cancel handling, HasRunningAction for the pool being stopped now reports false unless something new has been queued, where today it still counts the actions being cancelled. I think that is the right answer for a pool that is being emptied, and it is what keeps new work apart from old. The cost is one small list per stopped pool on each call, which is acceptable because stopping should be far rarer than ticking. The comment above the switch describes the old order, so it has to change too.

Tests should pin down a parallel action adding to its own pool, with B ticked in that frame and C only in the next. They should also cover a sequence head that stops the pool and finishes, with and without a replacement, and a parallel action that stops its pool before later ones have run. For stopping, each pool needs a Cancel that queues a follow-up, which must survive, and a Cancel that stops the same pool again, which must return normally.

@@ -36,7 +36,7 @@
         /// Scratch list reused on every Tick to collect finished parallel actions, so no list is
         /// allocated per frame.
         /// </summary>
-        private List<ActionBase>                _deleted;
+        private List<LinkedListNode<ActionBase>> _deleted;
 
         public ComplexBehaviourManager (StageUnit owner_)
             : base (owner_)
@@ -44,7 +44,7 @@
             _sequenceUnitActions            = new LinkedList<ActionBase> ();
             _parallelUnitActions            = new LinkedList<ActionBase> ();
             _alwaysExsitUnitActions         = new List<ActionBase> ();
-            _deleted                        = new List<ActionBase> ();
+            _deleted                        = new List<LinkedListNode<ActionBase>> ();
         }
 
         #region child members override
@@ -69,26 +69,30 @@
             {
                 action                          = first.Value;
                 bool removeIt                   = _TickAction (action, deltaTime);
+                // The action may have stopped this pool while it ran, so only its own node is
+                // removed, and only if the pool still holds it.
+                if (removeIt && first.List == _sequenceUnitActions)
+                    _sequenceUnitActions.Remove (first);
+            }
+
+            // The walk ends at the node that was last when it began, so parallel actions added
+            // meanwhile start on the following Tick. It ends early if an action stops the pool.
+            // Finished actions are gathered first and removed after the loop.
+            LinkedListNode<ActionBase> node     = _parallelUnitActions.First;
+            LinkedListNode<ActionBase> last     = _parallelUnitActions.Last;
+            while (node != null && node.List == _parallelUnitActions)
+            {
+                bool removeIt                   = _TickAction (node.Value, deltaTime);
                 if (removeIt)
-                    _sequenceUnitActions.RemoveFirst ();
-            }
-
-            // Finished parallel actions are gathered first and removed after the loop, because
-            // removing from the LinkedList while its enumerator is live would invalidate the
-            // enumerator.
-            LinkedList<ActionBase>.Enumerator itor = _parallelUnitActions.GetEnumerator ();
-            while (itor.MoveNext ())
-            {
-                action                          = itor.Current;
-                bool removeIt                   = _TickAction (action, deltaTime);
-                if (removeIt)
-                    _deleted.Add (action);
+                    _deleted.Add (node);
+                node                            = (node != last) ? node.Next : null;
             }
 
             for (i = 0; i < _deleted.Count; ++i)
             {
-                action                          = _deleted[i];
-                _parallelUnitActions.Remove (action);
+                // A pool stopped during the walk no longer holds the gathered nodes.
+                if (_deleted[i].List == _parallelUnitActions)
+                    _parallelUnitActions.Remove (_deleted[i]);
             }
 
             _deleted.Clear ();
@@ -139,42 +143,46 @@
         /// </summary>
         public void                         StopAllAction (Usage usage, bool interruptCurrentAction = false)
         {
-            // Each action is cancelled before its pool is cleared, so discarded actions still go
-            // through their cancel handling. The other pools are untouched.
+            // The pool is replaced by an empty one before its old actions are cancelled, so cancel
+            // handling may queue a follow-up, which is kept, or stop the same pool again. The
+            // other pools are untouched.
             switch (usage)
             {
             case Usage.Sequence:
                 {
-                    LinkedList<ActionBase>.Enumerator itor = _sequenceUnitActions.GetEnumerator ();
+                    LinkedList<ActionBase> stopped = _sequenceUnitActions;
+                    _sequenceUnitActions        = new LinkedList<ActionBase> ();
+                    LinkedList<ActionBase>.Enumerator itor = stopped.GetEnumerator ();
                     while (itor.MoveNext ())
                     {
                         ActionBase action       = itor.Current;
                         action.Cancel ();
                     }
-                    _sequenceUnitActions.Clear ();
                 }
                 break;
 
             case Usage.Parallel:
                 {
-                    LinkedList<ActionBase>.Enumerator itor = _parallelUnitActions.GetEnumerator ();
+                    LinkedList<ActionBase> stopped = _parallelUnitActions;
+                    _parallelUnitActions        = new LinkedList<ActionBase> ();
+                    LinkedList<ActionBase>.Enumerator itor = stopped.GetEnumerator ();
                     while (itor.MoveNext ())
                     {
                         ActionBase action       = itor.Current;
                         action.Cancel ();
                     }
-                    _parallelUnitActions.Clear ();
                 }
                 break;
 
             case Usage.AlwaysExsit:
                 {
-                    for (int i = 0; i < _alwaysExsitUnitActions.Count; ++i)
+                    List<ActionBase> stopped    = _alwaysExsitUnitActions;
+                    _alwaysExsitUnitActions     = new List<ActionBase> ();
+                    for (int i = 0; i < stopped.Count; ++i)
                     {
-                        ActionBase action = _alwaysExsitUnitActions[i];
+                        ActionBase action = stopped[i];
                         action.Cancel();
                     }
-                    _alwaysExsitUnitActions.Clear ();
                 }
                 break;
             }
